When someone renames a document in the property sheet, the editor hides the extension and puts it back afterwards. Anyone who does not know this and types the full name gets the extension twice: "summary.docx" typed for a ".docx" document becomes "summary.docx.docx". Please let a document name be typed with or without its extension, in any letter case, and end up with exactly the extension the document already had. A document whose real name repeats its extension must not be renamed just because its editor is opened and left unchanged.

The name editor works on a shortened text. As the header comment says, doSetValue strips the extension captured at construction and doGetValue appends it again. The second half is unconditional once its early return is passed: for a document name with a captured extension and some text, doGetValue joins the text and _fileExtension and returns the result. It never looks at how the text ends.

That is the whole cause of the doubling. The editor gives no sign in its text that an extension is being held back, so typing the complete file name is a natural thing to do. With ".docx" captured and "summary.docx" typed, the present lines return "summary.docx.docx". With "summary" typed they return "summary.docx", which is right. I want both inputs to give "summary.docx".

I prefer accepting the typed extension to rejecting it through the validator. The user has not asked for anything contradictory, since the name they typed is the name they should get. A rejection would also need a message text, and one about changing the extension would be misleading here because the extension is not being changed. So the right place is the point where the name is put together, doGetValue, with the suffix check in a small method on the descriptor next to the other document name logic.

The check compares the end of the text with the captured extension and ignores case. If it matches, I cut the typed copy off and still append the captured one, instead of returning the text as it stands. This keeps the existing rule that the extension comes from the document and not from the editor. "summary.DOCX" gives "summary.DOCX.docx" today and will give "summary.docx", so typing capitals does not change the extension by accident. I use an ordinal comparison because a file extension should not match differently under different cultures.

A plain suffix check has one trap. Take a document really named "report.docx.docx". Its editor shows "report.docx", and today doGetValue turns that untouched text back into "report.docx.docx". If I always removed a trailing ".docx", reading the editor without any typing would give "report.docx", and leaving the field could then rename the document. That would be worse than the awkwardness I am fixing.

To avoid it, the editor has to remember what doSetValue last put into the text widget. When the text is still exactly that, the extension is appended as it is today. Only text that differs from it is checked for a typed extension. I record the value inside the existing non-null branch, because a null value does not reach the widget and must not disturb the remembered text. I read it with "as" and not a hard cast, so a value that is not a string is still left to the base editor to deal with.

There is a consequence for such doubly named documents that I accept. If the user changes the shown "report.docx" to "final.docx", the result becomes "final.docx" where it is "final.docx.docx" today. The text is now something the user typed with an extension, and one copy is the most sensible reading. Someone who wants to repair the doubled name can shorten the text to "report" and gets "report.docx", exactly as now.

Text that consists of the extension alone needs a decision too. Cutting ".docx" off ".docx" leaves nothing in front of the extension, so I require the text to be longer than the extension before removing anything. The result for that input stays ".docx.docx" as today. A different extension is also left alone: "summary.txt" still becomes "summary.txt.docx", since turning it into something else would be guessing. The match relies on the captured extension starting with its dot. That is probably so, because it is joined straight onto the name with no separator, but it is worth confirming against the value class.

Nothing changes for fields that are not document names, for documents with no captured extension, or for empty text, because the early return comes before the new check. No existing signature changes either, so the classes that derive from StringPropertyUIItem, such as FilePropertyUIItem and NumberPropertyUIItem, keep compiling as they are. The comment in doGetValue and the header do need a few words, since both describe the appending as if the text were always used whole.

A test should pin the results with ".docx" captured: "summary", "summary.docx" and "summary.DOCX" all give "summary.docx", "summary.txt" gives "summary.txt.docx", and ".docx" alone stays as it is now. The most important case is the untouched one: set "report.docx.docx", read the editor without typing, and expect the same name back. An ordinary text field holding "notes.docx" should also return precisely that text.

@@ -5,7 +5,8 @@
  * with message texts. Edits are written back directly, except for File fields, which go through a
  * SetValueJob started by JUIUtil.execJob. While a document name is being edited, the extension
  * captured at construction is hidden: doSetValue strips it from the text, and doGetValue appends
- * it again.
+ * it again. If the user typed the name together with that extension, the typed copy is dropped
+ * first, so the resulting name carries the extension only once.
  */
 namespace com.daltedor.sharepoint.sidebar.properties
 {
@@ -238,6 +239,27 @@
             }
 
             /// <summary>
+            /// removes the captured extension from a typed name that already ends with it.
+            /// </summary>
+            /// <param name="typedName">the text typed by the user.</param>
+            /// <returns>the name to which the captured extension can be appended.</returns>
+            private String removeTypedExtension(String typedName)
+            {
+                String extension = _item._fileExtension;
+
+                // Case is ignored, so "report.DOCX" also counts as typed with ".docx". Text that
+                // is nothing but the extension is returned whole, because removing it would leave
+                // no name at all.
+                if (typedName.Length > extension.Length
+                    && typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typedName.Substring(0, typedName.Length - extension.Length);
+                }
+
+                return typedName;
+            }
+
+            /// <summary>
             /// creates the Impl CellEditor.
             /// </summary>
             protected internal override CellEditor createPropertyEditorImpl(Composite parent)
@@ -270,6 +292,12 @@
                 internal StringPropertyUIItem.StringFieldPropertyDescriptor _descriptor;
                 
                 private FieldPropertyDescriptor _fieldDescriptor;
+
+                /// <summary>
+                /// text last placed in the editor by doSetValue; a document name is kept here
+                /// without its extension, as it is shown.
+                /// </summary>
+                private String _shownName;
 
                 /// <summary>
                 /// invokes super focusLost with blocking focus listener.
@@ -385,6 +413,9 @@
                     // when the text widget has focus, selects everything so typing overwrites it.
                     if (value != null)
                     {
+                        // Remembered so that doGetValue can tell untouched text from typed text.
+                        _shownName = value as String;
+
                         base.doSetValue(value);
                         if (text.isFocusControl())
                         {
@@ -403,12 +434,20 @@
                     // The text is returned as typed for fields that are not document names, when
                     // no extension was captured, or when the text is empty. Otherwise the captured
                     // extension is concatenated directly after the text, with no separator added
-                    // here.
+                    // here, once a copy of it typed by the user has been removed.
                     if (!_descriptor.namePropertyOfDocument()
                         || JTextUtil.IsNullOrEmpty(_descriptor._item._fileExtension)
                         || JTextUtil.IsNullOrEmpty(textEditor))
                     {
                         return textEditor;
+                    }
+
+                    // Only changed text is checked for a typed extension. A document really named
+                    // "report.docx.docx" is shown as "report.docx", and reading that text back
+                    // untouched must give the same name again.
+                    if (!textEditor.Equals(_shownName))
+                    {
+                        textEditor = _descriptor.removeTypedExtension(textEditor);
                     }
 
                     return new StringBuilder().append(textEditor)
